EdgeLength only exposes its data case by case. To learn the smallest or largest hop count a length stands for, or whether a given count fits it, every caller must test IsRange or IsExact, cast, and read min, max or hops. It would help to read the lower and upper bound the same way for either case, with an Exact count acting as both bounds. It would also help to ask whether a hop count satisfies the length. An open side should set no limit, and a Range whose min exceeds its max should allow nothing.

EdgeLength is a two-case union. Range carries two optional bounds, `_min` and `_max`, and Exact carries a single `_hops`. The public surface is the two factories, the case tests `IsRange`, `IsExact` and `Tag`, and the per-case properties `min`, `max` and `hops`. Anything that wants to reason about the length has to branch and cast first. Printing code elsewhere in the program probably does exactly that: it pattern-matches `EdgeLength.Range bounds` and otherwise casts to `EdgeLength.Exact`. That is fine for printing, where the two cases really do render differently. It is awkward for any logic that only cares about the span of hop counts, because an exact length of 3 is, for that purpose, the same as a range from 3 to 3.

I want two read-only properties on the base type, `LowerBound` and `UpperBound`, both typed `FSharpOption<int>` so they line up with Range's fields. For a Range they return `_min` and `_max` as stored, with None meaning open. For an Exact they return Some of `_hops` on both sides. I keep the option type rather than inventing sentinel integers such as zero or `int.MaxValue`. The open side is information a caller may need, and the file already treats None as "leave that side open" in the NewRange comment.

The second addition is `Allows(int hops)`. For an Exact it is plain integer equality with `_hops`. For a Range it rejects the count when a present min is greater than it or a present max is smaller than it, and otherwise accepts it. Both bounds are therefore inclusive, and a missing bound never rejects anything. I check for a present option by comparing against null, since None is represented as null for `FSharpOption<int>`. I read the number through `.Value` only after that check. The file already relies on the F# option type and `FSharpOption<int>.Some` is part of that library, so no new import is needed.

I considered putting these members on the Range and Exact subclasses instead. That would defeat the point, because a caller would still have to cast before asking. I also considered a single method returning a tuple of both bounds. Two separate properties read more naturally next to `IsRange` and `Tag`, and they match how `min` and `max` already appear on Range. Defining them on the abstract class with a type test inside follows the pattern `Tag` already uses, `this is Exact ? 1 : 0`. The internal constructor guarantees there are only two cases, so the fall-through to the Range cast is safe.

The new properties must not disturb the debugger view. The existing case tests carry `DebuggerBrowsable(DebuggerBrowsableState.Never)`, so I mark `LowerBound` and `UpperBound` the same way. Equality, ordering and hashing all work from the fields directly and never see the new members, so none of them change. `ToString` and `__DebugDisplay` use `%A` formatting of the union value and likewise do not depend on added properties. `Allows` is a method, so formatting never calls it.

There are a few edge cases. NewRange deliberately accepts a min above max, and I keep that. Under the new check such a Range admits no hop count at all, because any count at or above min is above max. I will state that in the NewRange comment so the behaviour is documented rather than surprising. NewExact keeps any int, negatives included. `Allows` on `Exact(-1)` is true only for -1, which is consistent with storing values as given. `Range(None, None)` allows every int, including zero and negatives. I am deliberately not importing any query-language default for a missing lower bound here. The type stores what it is given, and defaulting remains the job of whatever prints or interprets the length.

Take `Range(Some 2, Some 4)` as an example. Today a caller casts to Range and reads `min` as Some 2 and `max` as Some 4. With the new members, `LowerBound` is Some 2 and `UpperBound` is Some 4 without a cast. `Allows(3)` is true, `Allows(2)` and `Allows(4)` are true, `Allows(1)` is false because 1 is below 2, and `Allows(5)` is false because 5 is above 4. For `Exact(3)`, today only the `hops` property on the subclass yields 3. Now both `LowerBound` and `UpperBound` give Some 3, `Allows(3)` is true and `Allows(2)` is false. For `Range(Some 5, Some 2)`, `Allows(3)` is false because 3 is below 5, and `Allows(6)` is false because 6 is above 2.

The comments need touching too. The header comment says callers branch on the case and read its fields. I will extend it to mention reading the bounds of either case and testing a hop count. The Exact class comment gets a line saying both bounds report its count. Nothing that callers pass today changes meaning, because the factories, the case properties and the comparison members are untouched.

A test should pin down the following. `LowerBound` and `UpperBound` on Range return exactly the stored options, None included. On Exact both equal Some hops. `Allows` is inclusive at both ends of a closed range. An open lower or upper side accepts arbitrarily small or large counts. An inverted range rejects every count, including its own min and max. An Exact accepts only its own count, and a negative Exact behaves the same way. It is also worth asserting that two values equal before the change remain equal and hash alike, to make sure the additions stayed off the structural members.

@@ -1,7 +1,8 @@
 /*
  * Models the length of a variable-length edge as a value with two cases: a Range with optional
  * lower and upper bounds, or an Exact hop count. Callers build values through NewRange and
- * NewExact, then branch on IsRange, IsExact or Tag and read the fields of that case. Equality,
+ * NewExact, then branch on IsRange, IsExact or Tag and read the fields of that case, or read the
+ * bounds of either case through LowerBound and UpperBound and test a hop count with Allows. Equality,
  * ordering and hashing are structural. Values with the same case and the same fields are equal and
  * hash alike, and ordering goes first by case and then field by field. The nested debug view
  * classes only shape how a debugger shows each case.
@@ -35,7 +36,7 @@
         }
         /// <summary>
         /// Either bound may be None to leave that side open. No check ties min to max, so a Range
-        /// with min above max is accepted as it is.
+        /// with min above max is accepted as it is; such a Range allows no hop count.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         public static EdgeLength NewRange(FSharpOption<int> _min, FSharpOption<int> _max)
@@ -79,6 +80,30 @@
             { return this is Exact ? 1 : 0; }
         }
         /// <summary>
+        /// Smallest hop count this length admits: min for a Range, None when that side is open,
+        /// and Some hops for an Exact.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpOption<int> LowerBound
+        {
+            [DebuggerNonUserCode]
+            get
+            { if (this is Exact) { return FSharpOption<int>.Some(((Exact)(object)this)._hops); } return ((Range)(object)this)._min; }
+        }
+        /// <summary>
+        /// Largest hop count this length admits: max for a Range, None when that side is open,
+        /// and Some hops for an Exact.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpOption<int> UpperBound
+        {
+            [DebuggerNonUserCode]
+            get
+            { if (this is Exact) { return FSharpOption<int>.Some(((Exact)(object)this)._hops); } return ((Range)(object)this)._max; }
+        }
+        /// <summary>
         /// Backs the DebuggerDisplay attribute, rendering the value with F# structured %A
         /// formatting.
         /// </summary>
@@ -95,6 +120,20 @@
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<EdgeLength, string>, Unit, string, string, EdgeLength>("%+A")).Invoke(this);
+        }
+        /// <summary>
+        /// True when the hop count satisfies this length. An Exact allows only its own count. A
+        /// Range allows counts between its bounds inclusive, an open side sets no limit, and a
+        /// Range with min above max allows nothing.
+        /// </summary>
+        public bool Allows(int hops)
+        {
+            if (this is Exact) { return ((Exact)(object)this)._hops == hops; }
+            var range = (Range)(object)this;
+            // None is held as null, so only a present bound can reject the count.
+            if (range._min != null && hops < range._min.Value) return false;
+            if (range._max != null && hops > range._max.Value) return false;
+            return true;
         }
 
         /// <summary>
@@ -288,7 +327,8 @@
         }
 
         /// <summary>
-        /// Case holding a single hop count, fixed at construction.
+        /// Case holding a single hop count, fixed at construction. Both LowerBound and UpperBound
+        /// report that count.
         /// </summary>
         [Serializable]
         [SpecialName]
